Instances.Init replaces the shared services one at a time. If one component fails to construct, the properties are left with a mix: some already belong to the new wiring, while the rest are old or null. A thread that reads the properties while Init runs can see the same mix. Make initialisation all-or-nothing. The properties should keep returning what they returned before until every component exists, and then switch together. If Init throws, the earlier instances stay, or null if there were none. Property names and types, Init's signature and the wiring order must not change.

Init writes each new object straight into a static field, and nine of those fields sit behind a public property. The field for DispatcherService is set near the top, the schedulers and FinishableStorage follow, then the three executor factories, and the value, collection-view and measurable editor factories come last. Each assignment to one of those nine is visible to the rest of the program as soon as it happens, although the wiring as a whole is still incomplete.

That matters because these objects are not independent. Both AsyncExecutorFactory instances share one FinishableStorage and one dispatcher wrapper, and the editor factories receive those same executor factories. The properties are therefore only meaningful as a set. Nothing in the present lines expresses that: there are thirteen separate static fields, and they agree with each other only after the last line of Init has completed.

Take a second call to Init in which the ValueEditorFactory constructor throws. Under the present lines, DispatcherService and the three executor factory properties already return new objects. ValueEditorFactory, ItemsCollectionViewFactory and the three measurable editor factory properties still return objects from the first call, which are bound to the first executors and the first dispatcher wrapper. A caller that catches the exception and carries on works with two wirings at once.

A first call can fail in the same way. If the ItemsCollectionViewFactory constructor throws, DispatcherService, the executor factories and ValueEditorFactory are non-null, while ItemsCollectionViewFactory and the measurable editor factories are null. Checking one property for null then says nothing reliable about the others. With the new lines, all nine properties return null after that failure, which is the same state as before Init ran.

The remedy is to fill a private object first and publish it with one assignment. I introduce a nested class, InstanceSet, which holds the fields. Init creates a local one called next, assigns every component to it, and only then stores it in the static field m_Current. An exception anywhere before that last statement leaves m_Current untouched, so in the second-call example above all nine properties keep returning the objects from the first call.

A smaller alternative would be to build everything in local variables and copy them into the existing static fields at the end of Init. That covers the exception case, because plain assignments do not fail. It still leaves a series of separate writes, however, so a reader on another thread could catch the copy halfway. A single reference solves both problems and needs no careful ordering of the final writes.

A lock around Init and every getter would be another route. It would make each read wait for the whole wiring, and two consecutive property reads would still be two separate lock acquisitions. It would also not help with a constructor that throws halfway, because the fields written up to that point would stay written. Swapping one reference is simpler and keeps the getters cheap.

I mark m_Current as volatile. Init fills the fields of next before it writes the reference, and the volatile write keeps those earlier writes from being observed after it. A thread that reads m_Current through a getter and finds the new set therefore also finds its fields filled in. Without the modifier, the code would depend on the memory model of the particular runtime for that guarantee.

Before the first call the properties must still return null rather than throw. I start m_Current with an empty InstanceSet, whose fields are all null, so each getter can simply read m_Current and then the matching field. The alternative is a null m_Current with a check repeated in nine getters, which is more code for the same result and easy to forget when another property is added.

The order of construction inside Init stays as it is, because the dependencies are real: schedulers and storage go into the executor factories, and those go into the editor factories. The existing comments about that order remain correct, since reading a field of next too early would pass null just as before. The component names given to DuplicateAdd also stay the same. The separate log field goes away, because Init can use its Log parameter directly for the whole method.

The schedulers and FinishableStorage move into InstanceSet as well, although no property exposes them. The executor factories probably hold references to them, so local variables might be enough. Keeping them in the set means they are still reachable from a static field as they are today, and I do not have to rely on what those constructors store.

There is one limit to be clear about. Each getter reads m_Current once, so a single read always comes from one complete set. A caller that reads two properties while another thread finishes a second Init can still get one object from each set. Code that copies a property into its own field, as MeasurableControl does with DispatcherService, also keeps the old object after a later Init. That is already true today, and changing it would need a different public interface.

One assumption still has to be checked: no component constructed by Init should read the Instances properties inside its own constructor. Today such a read could find a dispatcher that was assigned a moment earlier, whereas now it would see the previous set, or null on the first call. Everything appears to be handed over through constructor arguments, so this is probably not an issue. The startup code that calls Init and then reads the properties gets the same kinds of objects as before.

A test should run Init with a log whose DuplicateAdd throws when it is asked for "Core.ItemsCollectionView". After a failed first call, every property should be null. After a successful call followed by a failing one, every property should return the same reference as before the failure. A third case should call Init successfully twice and check that all nine references differ from the first round. Because the state is static, the case with a failing first call has to run before any successful Init in the same process.

@@ -5,7 +5,8 @@
  * and one FinishableStorage, then executor factories built on these. The value, collection-view
  * and measurable-editor factories that take those executors come last. Each component gets its own
  * log from DuplicateAdd with a component name. Until Init runs every property returns null, and
- * calling Init again replaces every instance.
+ * calling Init again replaces every instance. The replacement is one step, taken after the whole
+ * new set has been built, so a failed Init leaves the previous instances in place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,99 +33,109 @@
       /// <summary>
       /// Must run on the thread whose dispatcher the services should use, because
       /// Dispatcher.CurrentDispatcher returns the calling thread's dispatcher and creates one if
-      /// that thread has none.
+      /// that thread has none. The properties switch to the new instances together, once all of them
+      /// exist; if Init throws, the properties keep returning what they returned before the call.
       /// </summary>
       public static void Init(ILog Log)
       {
-         m_Log = Log;
-         m_DispatcherService = new SystemDispatcherWrapper(System.Windows.Threading.Dispatcher.CurrentDispatcher);
+         InstanceSet next = new InstanceSet();
+         next.m_DispatcherService = new SystemDispatcherWrapper(System.Windows.Threading.Dispatcher.CurrentDispatcher);
          // Schedulers and storage are created before the executor factories because they are
          // passed into those constructors; a different order would hand null fields to them.
-         m_OrderedTaskScheduler = new OrderedTaskScheduler(m_Log.DuplicateAdd("System.Tasks.OrderedTaskScheduler"));
-         m_MultithreadedTaskScheduler = new MultiThreadedScheduler(m_Log.DuplicateAdd("System.Tasks.MultithreadedTaskScheduler"));
-         m_FinishableStorage = new FinishableStorage(m_Log.DuplicateAdd("System.Tasks.FinishableStorage"));
+         next.m_OrderedTaskScheduler = new OrderedTaskScheduler(Log.DuplicateAdd("System.Tasks.OrderedTaskScheduler"));
+         next.m_MultithreadedTaskScheduler = new MultiThreadedScheduler(Log.DuplicateAdd("System.Tasks.MultithreadedTaskScheduler"));
+         next.m_FinishableStorage = new FinishableStorage(Log.DuplicateAdd("System.Tasks.FinishableStorage"));
          // Both async factories share the same FinishableStorage and dispatcher and differ only in
          // their scheduler, ordered or multithreaded.
-         m_OrderedAsyncExecutorFactory = new AsyncExecutorFactory(m_OrderedTaskScheduler, m_FinishableStorage, m_DispatcherService);
-         m_MultithreadedAsyncExecutorFactory = new AsyncExecutorFactory(m_MultithreadedTaskScheduler, m_FinishableStorage, m_DispatcherService);
-         m_BlockingExecutorFactory = new BlockingExecutorFactory(m_DispatcherService);
+         next.m_OrderedAsyncExecutorFactory = new AsyncExecutorFactory(next.m_OrderedTaskScheduler, next.m_FinishableStorage, next.m_DispatcherService);
+         next.m_MultithreadedAsyncExecutorFactory = new AsyncExecutorFactory(next.m_MultithreadedTaskScheduler, next.m_FinishableStorage, next.m_DispatcherService);
+         next.m_BlockingExecutorFactory = new BlockingExecutorFactory(next.m_DispatcherService);
          // The value editor and items collection view factories receive all three executor
          // factories, so they must be built after them.
-         m_ValueEditorFactory = new ValueEditorFactory(m_OrderedAsyncExecutorFactory, m_MultithreadedAsyncExecutorFactory, m_BlockingExecutorFactory, m_DispatcherService, m_Log.DuplicateAdd("Core.ValueEditor"));
-         m_ItemsCollectionViewFactory = new ItemsCollectionViewFactory(m_OrderedAsyncExecutorFactory, m_MultithreadedAsyncExecutorFactory, m_BlockingExecutorFactory, m_Log.DuplicateAdd("Core.ItemsCollectionView"), m_DispatcherService);
+         next.m_ValueEditorFactory = new ValueEditorFactory(next.m_OrderedAsyncExecutorFactory, next.m_MultithreadedAsyncExecutorFactory, next.m_BlockingExecutorFactory, next.m_DispatcherService, Log.DuplicateAdd("Core.ValueEditor"));
+         next.m_ItemsCollectionViewFactory = new ItemsCollectionViewFactory(next.m_OrderedAsyncExecutorFactory, next.m_MultithreadedAsyncExecutorFactory, next.m_BlockingExecutorFactory, Log.DuplicateAdd("Core.ItemsCollectionView"), next.m_DispatcherService);
 
          // Each measurable editor factory is bound to exactly one executor factory: ordered async,
          // multithreaded async or blocking.
-         m_OrderedAsyncMeasurableEditorFactory = new AsyncMeasurableEditorFactoryImpl(m_OrderedAsyncExecutorFactory, m_DispatcherService, m_Log.DuplicateAdd("Core.OrderedAsyncMeasurableEditor"));
-         m_MultithreadedAsyncMeasurableEditorFactory = new AsyncMeasurableEditorFactoryImpl(m_MultithreadedAsyncExecutorFactory, m_DispatcherService, m_Log.DuplicateAdd("Core.MultithreadedAsyncMeasurableEditor"));
-         m_BlockingMeasurableEditorFactory = new BlockingMeasurableEditorFactoryImpl(m_BlockingExecutorFactory, m_DispatcherService, m_Log.DuplicateAdd("Core.BlockingMeasurableEditor"));
+         next.m_OrderedAsyncMeasurableEditorFactory = new AsyncMeasurableEditorFactoryImpl(next.m_OrderedAsyncExecutorFactory, next.m_DispatcherService, Log.DuplicateAdd("Core.OrderedAsyncMeasurableEditor"));
+         next.m_MultithreadedAsyncMeasurableEditorFactory = new AsyncMeasurableEditorFactoryImpl(next.m_MultithreadedAsyncExecutorFactory, next.m_DispatcherService, Log.DuplicateAdd("Core.MultithreadedAsyncMeasurableEditor"));
+         next.m_BlockingMeasurableEditorFactory = new BlockingMeasurableEditorFactoryImpl(next.m_BlockingExecutorFactory, next.m_DispatcherService, Log.DuplicateAdd("Core.BlockingMeasurableEditor"));
+
+         // Must stay the last statement: it makes the complete set visible to all properties.
+         m_Current = next;
       }
 
       public static IDispatcherService DispatcherService
       {
-         get { return m_DispatcherService; }
+         get { return m_Current.m_DispatcherService; }
       }
 
       public static IAsyncExecutorFactory OrderedAsyncExecutorFactory
       {
-         get { return m_OrderedAsyncExecutorFactory; }
+         get { return m_Current.m_OrderedAsyncExecutorFactory; }
       }
 
       public static IAsyncExecutorFactory MultithreadedAsyncExecutorFactory
       {
-         get { return m_MultithreadedAsyncExecutorFactory; }
+         get { return m_Current.m_MultithreadedAsyncExecutorFactory; }
       }
 
       public static IBlockingExecutorFactory BlockingExecutorFactory
       {
-         get { return m_BlockingExecutorFactory; }
+         get { return m_Current.m_BlockingExecutorFactory; }
       }
 
       public static IAsyncMeasurableEditorFactory OrderedAsyncMeasurableEditorFactory
       {
-         get { return m_OrderedAsyncMeasurableEditorFactory; }
+         get { return m_Current.m_OrderedAsyncMeasurableEditorFactory; }
       }
 
       public static IAsyncMeasurableEditorFactory MultithreadedAsyncMeasurableEditorFactory
       {
-         get { return m_MultithreadedAsyncMeasurableEditorFactory; }
+         get { return m_Current.m_MultithreadedAsyncMeasurableEditorFactory; }
       }
 
       public static IBlockingMeasurableEditorFactory BlockingMeasurableEditorFactory
       {
-         get { return m_BlockingMeasurableEditorFactory; }
+         get { return m_Current.m_BlockingMeasurableEditorFactory; }
       }
 
       public static IValueEditorFactory ValueEditorFactory
       {
-         get { return m_ValueEditorFactory; }
+         get { return m_Current.m_ValueEditorFactory; }
       }
 
       public static IItemsCollectionViewFactory ItemsCollectionViewFactory
       {
-         get { return m_ItemsCollectionViewFactory; }
+         get { return m_Current.m_ItemsCollectionViewFactory; }
       }
 
       /// <summary>
-      /// Only Init assigns these fields; reads before Init see null.
+      /// Only Init replaces this set. It starts empty, so reads before Init see null. Volatile makes
+      /// sure that a thread which sees a new set also sees its fields filled in.
       /// </summary>
-      private static ILog m_Log;
-      private static IDispatcherService m_DispatcherService;
-      private static IAsyncExecutorFactory m_OrderedAsyncExecutorFactory;
-      private static IAsyncExecutorFactory m_MultithreadedAsyncExecutorFactory;
-      private static IBlockingExecutorFactory m_BlockingExecutorFactory;
-      private static IAsyncMeasurableEditorFactory m_OrderedAsyncMeasurableEditorFactory;
-      private static IAsyncMeasurableEditorFactory m_MultithreadedAsyncMeasurableEditorFactory;
-      private static IBlockingMeasurableEditorFactory m_BlockingMeasurableEditorFactory;
-      private static IValueEditorFactory m_ValueEditorFactory;
-      private static IItemsCollectionViewFactory m_ItemsCollectionViewFactory;
+      private static volatile InstanceSet m_Current = new InstanceSet();
+
       /// <summary>
-      /// Schedulers and storage have no public accessor; other code reaches them only through the
-      /// executor factories.
+      /// Instances wired together by one Init call; not modified once it is in m_Current.
       /// </summary>
-      private static OrderedTaskScheduler m_OrderedTaskScheduler;
-      private static MultiThreadedScheduler m_MultithreadedTaskScheduler;
-      private static FinishableStorage m_FinishableStorage;
+      private sealed class InstanceSet
+      {
+         public IDispatcherService m_DispatcherService;
+         public IAsyncExecutorFactory m_OrderedAsyncExecutorFactory;
+         public IAsyncExecutorFactory m_MultithreadedAsyncExecutorFactory;
+         public IBlockingExecutorFactory m_BlockingExecutorFactory;
+         public IAsyncMeasurableEditorFactory m_OrderedAsyncMeasurableEditorFactory;
+         public IAsyncMeasurableEditorFactory m_MultithreadedAsyncMeasurableEditorFactory;
+         public IBlockingMeasurableEditorFactory m_BlockingMeasurableEditorFactory;
+         public IValueEditorFactory m_ValueEditorFactory;
+         public IItemsCollectionViewFactory m_ItemsCollectionViewFactory;
+         // Schedulers and storage have no public accessor on Instances; other code reaches them
+         // only through the executor factories.
+         public OrderedTaskScheduler m_OrderedTaskScheduler;
+         public MultiThreadedScheduler m_MultithreadedTaskScheduler;
+         public FinishableStorage m_FinishableStorage;
+      }
 
 
    }
